In the sectioned table from WriteJrg_Xm_SHST, the rows under a section can disagree with the section's own amount. Subtotals and the grand total count only items that pass the report's item filter, but detail rows are picked by Lb alone. An item that fails the filter is therefore printed without being counted, and a reader adding up the rows gets a different figure.

Each section should list exactly the items its subtotal counts, built the same way for all three sections. Totals, labels, columns, row order and the rows shown for empty sections must stay as they are.

WriteJrg_Xm_SHST makes two independent decisions about which items belong to a section. The first loop walks ListQtxmEx through PredicateCache.Instance.HasDataType101Fifteenth and adds Hj to a section subtotal and to qtxmjejshj according to Lb. Later, each section walks ListQtxmEx again with a lambda that tests only Lb, and writes one row per match. Nothing ties the second selection to the first.

The gap shows as soon as an item has a section's Lb but fails the predicate. Such an item never reaches the branches in the first loop, so no sum includes it, yet the section loop still prints it with its Hj in the "je" column. On a cost report that is a bad kind of error: every figure looks plausible, and only someone adding up the column notices that the section does not close.

A concrete case: two items with Lb "建筑工程窗", one with Hj 100.5 that passes the predicate and one with Hj 40 that does not. Today the section header amount is built from 100.5, two detail rows follow with 100.5 and 40, and the closing "土建工程" row is built from 100.5 again. The rows add up to 140.5 under a subtotal of 100.5. With the new lines the section has one detail row, 100.5, between a header and a summary that both carry 100.5.

There are two ways to make the figures meet: count everything that is listed, or list only what is counted. I choose the second. Dropping the predicate from the sums would change the subtotals, qtxmjejshj and the "je" value in the header map, and those are the money figures that other parts of the report probably have to match. The predicate is also the more deliberate of the two conditions, and the existing comment says outright that only items passing it count toward the totals. The rows should follow that rule.

The smallest repair would be to add the predicate to each of the three section lambdas. I don't like it, because it leaves four separate walks over ListQtxmEx that agree only as long as someone keeps them in step, and that arrangement is how the mismatch arises. The section loops already show the habit: each filters on Lb in Where and then tests the same Lb again inside the body, which can never be false there.

Instead, the first loop becomes the only place that decides membership. In each of its three branches it puts the item into a list for that section, where it now adds to a subtotal, and it keeps adding Hj to qtxmjejshj as before. The three subtotal variables go away. Each section is then written from its list, and its subtotal is the sum of Hj over that same list, so the amount and the rows come from one source.

Once the lists exist, the three section blocks differ only in their index text, header label, closing label and items. Everything else is the same sequence of dictionary entries written out three times. I move that sequence into a private helper that takes those four things, with a second small helper for the header and summary rows, which share a shape: three texts, empty "jsfj" and "jsje", and an amount. Keeping three copies would mean making the same correction three times now and again whenever a column changes.

The labels need care, because the section names are not uniform. The first section filters on and is headed "建筑工程窗" but closes with "土建工程". The second is headed "安装工程窗" and closes with "安装工程". The third filters on "1004", is headed "市政道路工程窗" and closes with "市政道路工程". So the helper takes the header label and closing label as separate arguments and derives neither from the other, and the Lb values stay in the loop that classifies items. The texts stay exactly as they are, odd or not, since the table probably gets read against an established layout.

The sums come out the same for the same input. Each subtotal still starts at a decimal zero and adds Hj in list order over the items the predicate lets through, which is what the present loop does. That matters because the amount is turned into text with ToString before it goes to ConvertToJe, and a decimal carries its scale into that text. The header total still rounds qtxmjejshj to two places, and that accumulation is not altered.

Empty sections need no special case. With no items in a section, the list is empty, the sum is 0, and the helper still writes the header and summary rows with nothing between them. That gives six fixed rows across the three sections, so the promise of seven fixed rows in the method summary holds. For three passing items with Hj 100.5, 20 and 3, one per section, the subtotals are 100.5, 20 and 3 and the accumulated total is 123.5, both before and after.

Items whose Lb matches none of the three values remain invisible: today they reach neither a sum nor a row, and that does not change. Order is preserved too, because items go into each list in the order ListQtxmEx yields them. The detail columns keep their mapping, including the slightly surprising one where Sl goes into "jsfj" and Dj into "jsje". I keep the comment about that beside the code that does it.

Several comments have to move with the code. The opening description says every method puts the project name in the header map, which would be wrong for the new private helpers, so it should speak of public methods. The comment on the predicate has to say that it governs rows as well as totals, and the method summary should state that a section lists exactly what its subtotal counts, since that is now a guarantee worth relying on.

For callers, the method keeps its name, its parameters and its return type. I know that other code calls into this class by its name, for instance WriteZhdj_QH, and that is unaffected. Because the class is partial, the helper names must not collide with members declared in its other parts. I give them the _SHST suffix to make that unlikely, and a build will confirm it. The one visible difference is the intended one: a row that was printed without being counted is no longer printed.

A test should pin down the mismatch first: one passing and one failing item with the same Lb, checking that only the passing one is listed and that header and summary rows show its Hj. It should repeat that for all three Lb values, since "1004" is the one whose label differs from its key. A second test with no items should expect the seven fixed rows in order with their labels, and a third with several passing items per section should check row order and that the rows add up to the subtotal.

@@ -1,7 +1,7 @@
 /*
  * Builds the row data for three report tables from one project's records, each returned as a
- * TableContext holding a header map and an ordered list of row maps. Every method follows the same
- * pattern. It puts the project name and remark in the header map, then appends one dictionary per
+ * TableContext holding a header map and an ordered list of row maps. Every public method follows the
+ * same pattern. It puts the project name and remark in the header map, then appends one dictionary per
  * table row, keyed by the column names the report template reads. It keeps a running decimal
  * total, which it rounds to two places and stores under "je" in the header. The methods share no
  * state, so they can be called in any order.
@@ -18,8 +18,9 @@
     {
          /// <summary>
          /// Produces a sectioned table with three fixed sections, selected by the item's Lb value,
-         /// each opening with a subtotal row and closing with a summary row. Even with no items,
-         /// the seven fixed rows are always emitted with zero amounts.
+         /// each opening with a subtotal row and closing with a summary row. A section lists exactly
+         /// the items that its subtotal counts. Even with no items, the seven fixed rows are always
+         /// emitted with zero amounts.
          /// </summary>
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public TableContext WriteJrg_Xm_SHST(XmData xm, string args1, string args2)
@@ -35,30 +36,31 @@
         Dictionary<string,string> tdic = new Dictionary<string,string>();
         single.SetNameList(new List<string>());
         
-        // There are three section subtotals plus their grand total. For example, items with Hj
-        // 100.5 under "建筑工程窗", 20 under "安装工程窗" and 3 under "1004" give subtotals 100.5, 20 and 3
-        // and a grand total of 123.5.
-        decimal dzxmjsccfyHjje=0;
-        decimal jsbsffyHjje = 0;
-        decimal qtxmjsccfyHjje = 0;
+        // The items are sorted into one list per section, and the grand total is summed on the
+        // way. For example, items with Hj 100.5 under "建筑工程窗", 20 under "安装工程窗" and 3 under
+        // "1004" give subtotals 100.5, 20 and 3 and a grand total of 123.5.
+        List<QingBiaoData> jzgcItems = new List<QingBiaoData>();
+        List<QingBiaoData> azgcItems = new List<QingBiaoData>();
+        List<QingBiaoData> szdlItems = new List<QingBiaoData>();
         decimal qtxmjejshj = 0;
-        // Only items passing the cached predicate count toward the totals. An item whose Lb
-        // matches none of the three labels adds nothing to any sum.
+        // This loop alone decides which items belong to the table. Only items passing the cached
+        // predicate are counted and listed. An item whose Lb matches none of the three labels
+        // adds nothing to any sum and gets no row.
         foreach (QingBiaoData item in xm.xmdw.ListQtxmEx.Where(PredicateCache.Instance.HasDataType101Fifteenth))
         {
             if (item.Lb == "建筑工程窗")
             {
-                dzxmjsccfyHjje += item.Hj;
+                jzgcItems.Add(item);
                 qtxmjejshj += item.Hj;
             }
             else if (item.Lb == "安装工程窗")
             {
-                qtxmjsccfyHjje += item.Hj;
+                azgcItems.Add(item);
                 qtxmjejshj += item.Hj;
             }
             else if (item.Lb == "1004")
             {
-                jsbsffyHjje += item.Hj;
+                szdlItems.Add(item);
                 qtxmjejshj += item.Hj;
             }
         }
@@ -75,117 +77,71 @@
 
         single.GetRowMaps().Add(tdic);
 
-        // Each section header row has an empty unit and price, and takes its subtotal from the
-        // loop above.
-        tdic = new Dictionary<string,string>();
-        tdic.Add("index","(1)");
-        tdic.Add("mc","建筑工程窗");
-        tdic.Add("wcsl","");
-        tdic.Add("jsfj","");
-        tdic.Add("jsje","");
-        tdic.Add("je", WriteCommon.ConvertToJe(dzxmjsccfyHjje.ToString())); 
-        single.GetRowMaps().Add(tdic);
-
-        // Detail rows select items by Lb alone, so they appear in list order between the section
-        // header and its summary row. Sl goes into the "jsfj" column and Dj into the "jsje"
-        // column.
-        foreach (QingBiaoData item in xm.xmdw.ListQtxmEx.Where(p=>p.Lb == "建筑工程窗"))
-        {
-            if (item.Lb == "建筑工程窗")
-            {
-                tdic = new Dictionary<string,string>();
-                tdic.Add("index",item.Xh);
-                tdic.Add("mc",item.Mc);
-                tdic.Add("wcsl",item.Dw);
-                tdic.Add("jsfj",WriteCommon.ConvertToJe(item.Sl.ToString()));
-                tdic.Add("jsje",WriteCommon.ConvertToJe(item.Dj.ToString()));
-                tdic.Add("je", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                single.GetRowMaps().Add(tdic);
-            }
-        }
-
-        // The closing row repeats the section label in index, mc and wcsl and repeats the section
-        // subtotal.
-        tdic = new Dictionary<string, string>();
-        tdic.Add("index", "土建工程");
-        tdic.Add("mc", "土建工程");
-        tdic.Add("wcsl", "土建工程");
-        tdic.Add("jsfj", "");
-        tdic.Add("jsje", "");
-        tdic.Add("je", WriteCommon.ConvertToJe(dzxmjsccfyHjje.ToString()));
-        single.GetRowMaps().Add(tdic);
-
-        tdic = new Dictionary<string,string>();
-        tdic.Add("index","(2)");
-        tdic.Add("mc","安装工程窗");
-        tdic.Add("wcsl","");
-        tdic.Add("jsfj","");
-        tdic.Add("jsje","");
-        tdic.Add("je", WriteCommon.ConvertToJe(qtxmjsccfyHjje.ToString())); 
-
-        single.GetRowMaps().Add(tdic);
-        foreach (QingBiaoData item in xm.xmdw.ListQtxmEx.Where(p=>p.Lb =="安装工程窗"))
-        {
-            if (item.Lb == "安装工程窗")
-            {
-                tdic = new Dictionary<string,string>();
-                tdic.Add("index",item.Xh);
-                tdic.Add("mc",item.Mc);
-                tdic.Add("wcsl",item.Dw);
-                tdic.Add("jsfj",WriteCommon.ConvertToJe(item.Sl.ToString()));
-                tdic.Add("jsje",WriteCommon.ConvertToJe(item.Dj.ToString()));
-                tdic.Add("je", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                single.GetRowMaps().Add(tdic);
-            }
-        }
-
-        tdic = new Dictionary<string, string>();
-        tdic.Add("index", "安装工程");
-        tdic.Add("mc", "安装工程");
-        tdic.Add("wcsl", "安装工程");
-        tdic.Add("jsfj", "");
-        tdic.Add("jsje", "");
-        tdic.Add("je", WriteCommon.ConvertToJe(qtxmjsccfyHjje.ToString()));
-        single.GetRowMaps().Add(tdic);
-
-        tdic = new Dictionary<string,string>();
-        tdic.Add("index","(3)");
-        tdic.Add("mc","市政道路工程窗");
-        tdic.Add("wcsl","");
-        tdic.Add("jsfj","");
-        tdic.Add("jsje","");
-        tdic.Add("je", WriteCommon.ConvertToJe(jsbsffyHjje.ToString())); 
-
-        single.GetRowMaps().Add(tdic);
-        foreach (QingBiaoData item in xm.xmdw.ListQtxmEx.Where(p=>p.Lb=="1004"))
-        {
-            if (item.Lb == "1004")
-            {
-                tdic = new Dictionary<string,string>();
-                tdic.Add("index",item.Xh);
-                tdic.Add("mc",item.Mc);
-                tdic.Add("wcsl",item.Dw);
-                tdic.Add("jsfj",WriteCommon.ConvertToJe(item.Sl.ToString()));
-                tdic.Add("jsje",WriteCommon.ConvertToJe(item.Dj.ToString()));
-                tdic.Add("je", WriteCommon.ConvertToJe(item.Hj.ToString()));
-                single.GetRowMaps().Add(tdic);
-            }
-        }
-
-        tdic = new Dictionary<string, string>();
-        tdic.Add("index", "市政道路工程");
-        tdic.Add("mc", "市政道路工程");
-        tdic.Add("wcsl", "市政道路工程");
-        tdic.Add("jsfj", "");
-        tdic.Add("jsje", "");
-        tdic.Add("je", WriteCommon.ConvertToJe(jsbsffyHjje.ToString()));
-        single.GetRowMaps().Add(tdic);
+        // Each section is written from its own list. The header label and the closing label are
+        // passed separately because they differ in every section.
+        AddSectionRows_SHST(single, "(1)", "建筑工程窗", "土建工程", jzgcItems);
+
+        AddSectionRows_SHST(single, "(2)", "安装工程窗", "安装工程", azgcItems);
+
+        AddSectionRows_SHST(single, "(3)", "市政道路工程窗", "市政道路工程", szdlItems);
         // The header total is added only after all rows are built, because qtxmjejshj is complete
         // once the first loop ends.
         single.GetRowMap().Add("je", WriteCommon.ConvertToJe(WriteCommon.MathRound(qtxmjejshj, 2).ToString()));
 
         return single;
     }
+
+    /// <summary>
+    /// Appends one section of the WriteJrg_Xm_SHST table: a header row, one detail row per item in
+    /// the order given, and a summary row. Header and summary both show the sum of Hj over the
+    /// given items, so they always agree with the rows between them. An empty list still gives
+    /// the header and summary rows, with zero amounts.
+    /// </summary>
+    private static void AddSectionRows_SHST(TableContext single, string index, string mc, string summaryMc, List<QingBiaoData> items)
+    {
+        decimal hjje = 0;
+        foreach (QingBiaoData item in items)
+        {
+            hjje += item.Hj;
+        }
+
+        // The section header row has an empty unit and price.
+        AddSubtotalRow_SHST(single, index, mc, "", hjje);
+
+        // Sl goes into the "jsfj" column and Dj into the "jsje" column.
+        foreach (QingBiaoData item in items)
+        {
+            Dictionary<string,string> tdic = new Dictionary<string,string>();
+            tdic.Add("index",item.Xh);
+            tdic.Add("mc",item.Mc);
+            tdic.Add("wcsl",item.Dw);
+            tdic.Add("jsfj",WriteCommon.ConvertToJe(item.Sl.ToString()));
+            tdic.Add("jsje",WriteCommon.ConvertToJe(item.Dj.ToString()));
+            tdic.Add("je", WriteCommon.ConvertToJe(item.Hj.ToString()));
+            single.GetRowMaps().Add(tdic);
+        }
+
+        // The closing row repeats the closing label in index, mc and wcsl and repeats the section
+        // subtotal.
+        AddSubtotalRow_SHST(single, summaryMc, summaryMc, summaryMc, hjje);
+    }
+
+    /// <summary>
+    /// Appends a section's header or summary row, which carries an amount but leaves the "jsfj"
+    /// and "jsje" columns empty.
+    /// </summary>
+    private static void AddSubtotalRow_SHST(TableContext single, string index, string mc, string wcsl, decimal hjje)
+    {
+        Dictionary<string,string> tdic = new Dictionary<string,string>();
+        tdic.Add("index",index);
+        tdic.Add("mc",mc);
+        tdic.Add("wcsl",wcsl);
+        tdic.Add("jsfj","");
+        tdic.Add("jsje","");
+        tdic.Add("je", WriteCommon.ConvertToJe(hjje.ToString()));
+        single.GetRowMaps().Add(tdic);
+    }
+
    /// <summary>
    /// Emits one row per item passing the cached predicate, in list order, and sums Hj into the
    /// header total. With no matching items there are no rows and the total is zero.
